Assigning another combo to ComboModalitePaiement leaves the old one on screen: the property returns the new combo, but the user still sees and uses the previous one. A read-only request made at construction is also lost. The assigned combo should take the old one's place on screen and become read-only when that was requested. Its items, selection and title stay its own. Assigning null should keep the current combo.

The setter of ComboModalitePaiement only moves the field reference, and its own comment says that Controls is not touched. From then on the control has two ideas of its combo: the field points at the new one, while the old one stays where it was displayed. Whatever works through the field, probably including serialization, then handles a combo that the user has never seen. The read-only request has the same gap. The constructor writes BolIsReadOnly on the combo held at that moment, so a later combo never receives it, although _bolIsReadonly still remembers the request.

I want the setter to do a real swap. The new combo goes into the Parent of the old one rather than blindly into this control's Controls, because the combo could sit inside a nested panel. It takes over Anchor, Dock, Bounds, TabIndex and the child index, since docking depends on child order. Dock has to be set after Anchor: the two exclude each other and the last one set wins. If the old combo has no Parent, it was not displayed, so there is no place to hand over and only the reference and the read-only request move. The read-only rule goes into one small method that the constructor and the swap share, so it keeps one meaning: true forces read-only, false leaves the combo's own value alone.

Take a control built with true, holding combo A, and assign a combo B whose BolIsReadOnly is false. Today ComboModalitePaiement returns B, A is still in its container, and B stays editable. With the swap, B sits in A's container at A's bounds and index, A is out of it, and B.BolIsReadOnly is true. For a control built with false, B takes the same place and keeps whatever BolIsReadOnly it came with.

Null needs a decision. Today it empties the field while the old combo stays visible, which is the same mismatch in a worse form. I ignore it, so there is always a combo to replace. Assigning the combo already held also does nothing, which avoids removing it and adding it back. I do not dispose of the replaced combo, because a caller may have kept it and may put it back; whoever swaps it out becomes responsible for it. Data type, title, items and selection are left to the new combo, as the caller may have prepared them. Handlers attached to the old combo do not follow either. cCommonModalitePaiement subscribes to OnSelectedChanged on the combo it reads from the property, so code that swaps combos has to subscribe again.

A test should pin down that, after a swap, the new combo has the old one's parent, bounds and child index, and that the old one has no parent. It should also cover both constructor values for read-only, and check that null and the same combo leave everything in place. The existing callers only read the property, so they get what they get today.

@@ -51,12 +51,7 @@
             _bolIsReadonly = pBolIsreadonly;
             this.cbxModalitePaiement.ComplexDataType = ComplexDataTypeID.PRIXMODALITEPAIEMENT_MODALITE;
             this.cbxModalitePaiement.LabelTitre.Text = FIELDTITLES.EMPTY;
-            // When pBolIsreadonly is false, the combo keeps the designer's BolIsReadOnly value of
-            // false.
-            if (_bolIsReadonly)
-            {
-                this.cbxModalitePaiement.BolIsReadOnly = _bolIsReadonly;
-            }
+            ApplyReadOnlyToCombo();
         }
         #endregion
 
@@ -86,8 +81,42 @@
             }
             set
             {
-                // Only the field reference changes here; Controls is not touched.
-                cbxModalitePaiement = value;
+                // Null, or the combo already held, leaves the current combo in place.
+                if (value != null && value != cbxModalitePaiement)
+                {
+                    ReplaceCombo(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts pCombo where the current combo stands; the replaced combo is not disposed.
+        /// </summary>
+        private void ReplaceCombo(ucPrintableCombobox pCombo)
+        {
+            Control container = cbxModalitePaiement.Parent;
+            if (container != null)
+            {
+                int index = container.Controls.GetChildIndex(cbxModalitePaiement);
+                // Dock comes after Anchor: they exclude each other and the last one set wins.
+                pCombo.Anchor = cbxModalitePaiement.Anchor;
+                pCombo.Dock = cbxModalitePaiement.Dock;
+                pCombo.Bounds = cbxModalitePaiement.Bounds;
+                pCombo.TabIndex = cbxModalitePaiement.TabIndex;
+                container.Controls.Remove(cbxModalitePaiement);
+                container.Controls.Add(pCombo);
+                container.Controls.SetChildIndex(pCombo, index);
+            }
+            cbxModalitePaiement = pCombo;
+            ApplyReadOnlyToCombo();
+        }
+
+        private void ApplyReadOnlyToCombo()
+        {
+            // Without a read-only request, the combo keeps its own BolIsReadOnly value.
+            if (_bolIsReadonly)
+            {
+                this.cbxModalitePaiement.BolIsReadOnly = _bolIsReadonly;
             }
         }
 
